The device cash view copes badly when something goes wrong. If a delete fails partway, the database pack stays open, the project is not marked as changed and the list still shows the old rows. If refreshing the list fails, half a list remains and the buttons may not match it. The edit dialog is only released when everything after it succeeds. Edit or Delete on a setting that no longer exists does nothing at all.

After any of these the view should be consistent: pack closed, project marked changed, list matching the data or empty, stale rows gone, dialog released as soon as it closes. Errors must still reach the caller.

The weakest spot is the delete handler. It calls PackStart, then device_cache.Delete, then PackEnd, as three plain statements. If Delete throws, PackEnd never runs, and neither does the assignment to IsChanged or the Reset after it. PackStart and PackEnd are probably a bracket that groups table changes, so leaving it open is likely to affect whatever touches the tables next, not just this control.

Take a list of three settings with one row each, where the user deletes the second and Delete throws. Today the pack is left open, IsChanged keeps whatever value it had, and the list still shows three rows even if some of the data is already gone. With the new lines PackEnd runs in an inner finally, IsChanged becomes true and Reset rebuilds the list in an outer finally, and then the same exception leaves the handler. CashEdited is not raised in that case, just as it is not raised today when Delete throws.

I keep PackStart outside both try blocks on purpose. If opening the pack fails, there is nothing to close and nothing has been deleted, so marking the project as changed would be wrong. Once it has opened, I cannot know how far Delete got, so treating the project as changed is the cautious choice: an unneeded save prompt costs less than a lost partial change. On success the order stays PackStart, Delete, PackEnd, IsChanged, Reset, and then the event.

I considered catching the exception and showing a message box instead. The view takes its texts from central message keys, and there is probably no key that fits a failed delete, so I would have to invent text outside this control. Swallowing the exception would also hide it from whatever the application does with unhandled errors. Cleaning up and letting it travel on is the smaller and more honest change.

The edit handler has a similar gap. The dialog is created, shown, and disposed only at the end of the branch, after Reset and both events. An exception in ShowDialog, in Reset or in a CashEdited or CashSelected subscriber skips Dispose. Wrapping the whole branch in try and finally would work, but the only thing the later code needs from the dialog is its DialogResult. So I read that into a local inside a using block and let the dialog go right there. The visible consequence is that subscribers now run after the dialog is disposed rather than before; they receive the view and either the click's own event arguments or a DeviceCashViewEventArgs carrying device_cache, not the dialog, so this should not matter to them.

Then there is the stale row. The edit handler checks device_cache.Row for null, and when it is null it simply falls through to setting the focus. The user presses Edit on a row that is plainly in the list and nothing happens, however often they try. The delete handler has no branch for that case either. In both I call Reset when the row is missing, so the dead entry disappears, which is itself the answer the user needs. I raise no event there, because this view has not edited anything.

Reset has its own failure problem. It clears the list, fills it from the tables, and only at the very end calls lvCash_SelectedIndexChanged, which probably brings the buttons in line with the now empty selection. Suppose four settings exist and reading the third throws. Today two settings remain displayed, looking like a complete list, and the closing call never happens, so the buttons can stay as they were for the previous selection. With the new lines the two rows are cleared, the closing call still runs, and the exception goes on to the caller.

Clearing the partial rows is a judgement call. An empty list hides two valid settings, but a short list that looks whole is worse, since somebody may conclude that the others are gone. To get the try block around the filling without nesting it one level deeper, I move the filling into a private method, FillCashList, and leave Reset with the clearing and the cleanup. Reset stays public with the same signature, which matters because the main action screen calls it directly.

One edge remains: if Delete throws and the Reset in the outer finally throws as well, the second exception replaces the first. I accept that, because both would then most likely come from the same damaged table state, and the pack is already closed by that point.

A test should pin the delete path with a Delete that throws: PackEnd is called exactly once, IsChanged is true, the list is rebuilt, CashEdited stays silent and the original exception comes out. A second should make filling fail midway and expect an empty list and disabled buttons. A third should remove a setting behind the view's back, press Edit and Delete, and expect the row to vanish. The ordinary edit and delete flows need checking too, with events raised as before.

@@ -258,11 +258,15 @@
                 if (device_cache.Row != null)
                 {
                     // ダイアログを表示します。
-                    DradeVia.Action.CashEditDialog dlg = new DradeVia.Action.CashEditDialog();
-                    dlg.CacheID = device_cache.CasheID;
-                    dlg.ShowDialog(this);
-
-                    if (dlg.DialogResult == System.Windows.Forms.DialogResult.OK)
+                    System.Windows.Forms.DialogResult result;
+                    using (DradeVia.Action.CashEditDialog dlg = new DradeVia.Action.CashEditDialog())
+                    {
+                        dlg.CacheID = device_cache.CasheID;
+                        dlg.ShowDialog(this);
+                        result = dlg.DialogResult;
+                    }
+
+                    if (result == System.Windows.Forms.DialogResult.OK)
                     {
                         this.Reset();
 
@@ -280,8 +284,11 @@
                             CashSelected(this, ep);
                         }
                     }
-
-                    dlg.Dispose();
+                }
+                else
+                {
+                    // 既に存在しない設定なので、表示内容を更新します。
+                    this.Reset();
                 }
             }
             this.lvCash.Focus();
@@ -323,13 +330,28 @@
                             index = this.lvCash.Items.Count - delete_num - 1;
 
                         // 削除を行ないます。
-                        ((NPJDb.INPJ)ObsaTia.Class.TableManager.NPJTables).PackStart();
-                        device_cache.Delete();
-                        ((NPJDb.INPJ)ObsaTia.Class.TableManager.NPJTables).PackEnd();
-                        ObsaTia.Class.APSTManager.IsChanged = true;
-            
-                        // 設定を変更します。
-                        this.Reset();
+                        NPJDb.INPJ npj = (NPJDb.INPJ)ObsaTia.Class.TableManager.NPJTables;
+                        npj.PackStart();
+                        try
+                        {
+                            try
+                            {
+                                device_cache.Delete();
+                            }
+                            finally
+                            {
+                                // 削除に失敗した場合も必ず終了させます。
+                                npj.PackEnd();
+                            }
+                        }
+                        finally
+                        {
+                            // 途中まで削除されている恐れがあるので、失敗した場合も変更ありとします。
+                            ObsaTia.Class.APSTManager.IsChanged = true;
+
+                            // 表示を実際の内容に合わせます。
+                            this.Reset();
+                        }
 
                         // イベントを発生させます。
                         if (CashEdited != null)
@@ -345,6 +367,11 @@
                     }
 
                 }
+                else
+                {
+                    // 既に存在しない設定なので、表示内容を更新します。
+                    this.Reset();
+                }
             }
             this.lvCash.Focus();
         }
@@ -442,6 +469,29 @@
             // ビューが変更される恐れがあるので考慮して消去する
             this.lvCash.Items.Clear();
 
+            try
+            {
+                this.FillCashList();
+            }
+            catch
+            {
+                // 途中までの一覧を残さないように消去します。
+                this.lvCash.Items.Clear();
+                throw;
+            }
+            finally
+            {
+                // 現在ビューを表示します。
+                this.lvCash_SelectedIndexChanged(this, new System.EventArgs());
+            }
+        }
+
+        //--------------------------------------------------------------------------------
+        /// <summary>
+        /// デバイスキャシェ一覧をビューに追加します。
+        /// </summary>
+        private void FillCashList()
+        {
             // 初期化されているならば
             if (ObsaTia.Class.TableManager.IsInitialized == true)
             {
@@ -504,9 +554,6 @@
 
                 }
             }
-
-            // 現在ビューを表示します。
-            this.lvCash_SelectedIndexChanged(this, new System.EventArgs());
         }
 
         //--------------------------------------------------------------------------------
